When a cumulative series contains -9999 gaps, converting it to rates or resampling it gives unusable numbers just after each gap. The rate is computed against -9999 itself, and the resampled period holds the whole running total instead of an increment. Callers should be able to ask both conversions to bridge gaps by measuring from the last known total. Rates inside a bridged gap should take the gap's average, while resampled periods inside it stay missing. With no earlier known total to measure from, the result is missing. Existing calls must behave exactly as today.

ToPeriodAverage only looks at the current total when it decides whether a value is missing. If the current one is -9999 it writes -9999 and moves on, but the next interval takes its starting total from the row directly before it, and that row is the sentinel. Nothing checks that starting total, so -9999 goes into the subtraction as if it were a real reading.

Take totals 10, -9999, 16 at hours 0, 1 and 3, with an hourly denominator. The present lines give 0, then -9999, then 16 plus 9999 over two hours, which is 5007.5 per hour. The accumulation that is actually known is 6 over three hours, or 2 per hour. Resample has a related weakness: it does check both ends, but when either is -9999 it stores the raw sample. Samples of 10, -9999, 16 therefore become 0, -9999, 16, and the last period claims the entire total when only 6 was added since the last known sample.

I want bridging to be something the caller asks for, not a new default. ToPeriodAverage feeds the standard deviation calculations and the raster time series accumulator, and both should keep getting what they get now. I also prefer an extra overload on each method to an optional parameter on the existing signature. This class implements IAccumulatedTimeSeries, and if that interface happens to declare either method, a changed parameter list would stop satisfying it. The existing signatures stay and pass false, which keeps compiled callers working too.

For rates, I keep the index of the last known total and measure both the difference and the elapsed time from there. The example then gives 6 over three hours, so 2. The question is what the missing row inside the gap should hold. The resulting series applies each rate to the segment before its point, so leaving -9999 at hour 1 would mean the rate at hour 3 covers only two of the three hours, and 2 of the 6 units would be lost. Writing the gap's average into the skipped rows gives 0, 2, 2, which accounts for the full 6. Without bridging, the starting index is always the previous row, so there are no rows between to fill and the arithmetic is the same as before.

Resample works in amounts, not rates, and I treat it differently on purpose. Its baseline simply survives missing samples, so 10, -9999, 16 becomes 0, -9999, 6. Spreading the 6 across both periods would invent a split that the samples do not support. Leaving the first period missing and placing the increment where the total is next known keeps the amount intact and shows where the data was absent.

Gaps at the ends need a rule. A trailing gap has no later total to close it, so its rates and periods remain -9999. With a leading gap, the first known total has nothing earlier to be measured from. For totals -9999, 10, 16 at the same hours, the present rate code gives 0, 10009, 3; with bridging it gives 0, -9999, 3. Resampling samples of -9999, 10, 16 gives 0, 10, 6 today and 0, -9999, 6 when bridging. The first output stays 0 in both methods, as that is their existing convention for an entry with no preceding interval.

One thing still has to be checked: what sampling returns for a time that falls between a known total and a -9999 one. Resample can only recognise a gap when the sample comes back as exactly -9999. If the base sampling interpolates towards the sentinel, bridging does not correct that, so it is safest at times where the sample is known to be either a real total or the sentinel.

Tests should pin the three-point examples above for both methods, with and without bridging, including the awkward 5007.5 so that the unchanged default is deliberate. A gap two rows long is worth adding, since it shows that every skipped rate is filled, along with a trailing gap that stays missing. A series with no gaps should give identical results either way, for instance the existing 10, 14, 18 case that resamples at hours 1 and 3 to 0 and 4.

@@ -123,19 +123,34 @@
             this.Shift(dt - this.CenterOfMass());
         }
 
-        public RateTimeSeries ToPeriodAverage(Time rateTimeDenominator)
+        public RateTimeSeries ToPeriodAverage(Time rateTimeDenominator) => ToPeriodAverage(rateTimeDenominator, false);
+
+        /// <summary>
+        /// Computes the average rate over the interval ending at each time, optionally bridging missing totals.
+        /// </summary>
+        /// <param name="rateTimeDenominator">The time unit of the computed rates.</param>
+        /// <param name="bridgeMissing">If true, the rate after a run of missing totals is measured from the last known total, 
+        /// and the missing entries in between receive that same rate.</param>
+        public RateTimeSeries ToPeriodAverage(Time rateTimeDenominator, bool bridgeMissing)
         {
             List<Double> rates = new List<Double>(this.Count);
             // The first time has no preceding interval, so its rate is 0.
             rates.Add(0);
             double denomTicks = rateTimeDenominator.Ticks;
+            // Index of the last total that is not missing, or -1 while there is none.
+            var lastKnown = this.Count > 0 && this.Values[0] != -9999 ? 0 : -1;
             for (int i = 1; i < this.Count; i++)
             {
-                var lastTime = this.Times[i - 1];
-                var currTime = this.Times[i];
-                var lastVal = this.Values[i - 1];
                 var currVal = this.Values[i];
                 if (currVal == -9999)
+                {
+                    rates.Add(-9999);
+                    continue;
+                }
+                var start = bridgeMissing ? lastKnown : i - 1;
+                lastKnown = i;
+                // Only when bridging: no earlier total is known, so there is nothing to measure from.
+                if (start < 0)
                 {
                     rates.Add(-9999);
                     continue;
@@ -143,8 +158,12 @@
                 // Elapsed time in units of rateTimeDenominator. For example, 12 accumulated over 6
                 // hours with a 1-hour denominator gives 2 per hour. Equal consecutive times divide
                 // by zero.
-                var denominator = (currTime - lastTime).Ticks / denomTicks;
-                rates.Add((currVal - lastVal) / denominator);
+                var denominator = (this.Times[i] - this.Times[start]).Ticks / denomTicks;
+                var rate = (currVal - this.Values[start]) / denominator;
+                // Fill the bridged entries, so the rates still account for the whole accumulation.
+                for (int j = start + 1; j < i; j++)
+                    rates[j] = rate;
+                rates.Add(rate);
             }
             // Each rate describes the interval that ends at its own time.
             return new RateTimeSeries(this.Times, rates, rateTimeDenominator, method: InterpolationMethod.ApplyPointToPreviousSegment);
@@ -155,7 +174,16 @@
         /// </summary>
         /// <param name="newTimes">The times to compute the new values for</param>
         /// <returns>The accumulated amount in each period ending at the new times.</returns>
-        public PeriodCumulativeTimeSeries Resample(IReadOnlyList<DateTime> newTimes)
+        public PeriodCumulativeTimeSeries Resample(IReadOnlyList<DateTime> newTimes) => Resample(newTimes, false);
+
+        /// <summary>
+        /// Resamples this cumulative time series, optionally bridging missing samples.
+        /// </summary>
+        /// <param name="newTimes">The times to compute the new values for</param>
+        /// <param name="bridgeMissing">If true, the period after a run of missing samples holds the increase since the last 
+        /// known sample. The missing periods themselves stay -9999.</param>
+        /// <returns>The accumulated amount in each period ending at the new times.</returns>
+        public PeriodCumulativeTimeSeries Resample(IReadOnlyList<DateTime> newTimes, bool bridgeMissing)
         {
             if (newTimes == null) throw new ArgumentNullException(nameof(newTimes));
             var newValues = new List<Double>(newTimes.Count);
@@ -165,16 +193,19 @@
             for (int i = 1; i < newTimes.Count; i++)
             {
                 var currTimeValue = this.SampleAccumulated(newTimes[i]);
-                // When either end is -9999, the raw sample is stored instead of a difference.
+                // When either end is -9999, the raw sample is stored instead of a difference. When
+                // bridging, the period is missing, as no increase can be computed for it.
                 if (oldValue == -9999 || currTimeValue == -9999)
                 {
-                    newValues.Add(currTimeValue);
+                    newValues.Add(bridgeMissing ? -9999 : currTimeValue);
                 }
                 else
                 {
                     newValues.Add(currTimeValue - oldValue);
                 }
-                oldValue = currTimeValue;
+                // Bridging keeps the last known sample as the baseline across missing ones.
+                if (!bridgeMissing || currTimeValue != -9999)
+                    oldValue = currTimeValue;
             }
             return new PeriodCumulativeTimeSeries(newTimes, newValues);
         }
